Each settings override in the installer asset is either on or off, and once on it applies wherever the asset is used: in the editor, in development builds and in release players alike. Settings meant only for local work, or only for shipped players, therefore need someone to flip a flag before building, and a forgotten flag ships the wrong settings. Let each override say, in the inspector, which of these environments it applies to. Existing assets and code that never choose must keep today's behaviour, where an enabled override applies everywhere.

Each wrapper decides whether to act in one place, the `if (Override)` in `OptionalRebind`. When the flag is true, the container's binding for `T` is replaced with the `Settings` instance from the asset; when it is false, nothing happens. That flag is the only input. Nothing in the decision knows whether the code is running in the editor, in a development build or in a release player, so an override that is useful during development is just as active in a shipped build.

The flag is serialized with the asset, so it has the same value in every build made from it. Anyone who wants different behaviour per environment has to change the asset by hand before building and change it back afterwards. That is easy to forget, and a mistake is quiet: the rebind succeeds and the controller simply receives the other settings. The installer is the right place to express the choice, because it already owns the question of whether a default gets replaced.

I want the choice on the wrapper and not on the installer as a whole. The six wrappers are independent today, each with its own flag, and there is no reason why a browser override and a reward override should share an environment. Putting a field on the generic base gives it to every closed subclass at once, and the inspector shows it beside `Override`. The name and meaning of `Override` stay as they are: it remains the main switch, and the new `Scope` only narrows it.

A second boolean such as "editor only" would be smaller, but it covers one case and invites a third and fourth flag with contradictory combinations. Compile-time symbols around the rebind would tie the policy to code, when the point of this asset is that settings are chosen in the inspector. An enum gives one choice with no invalid mixtures. I settle on four values: `Everywhere`, `EditorOnly`, `DevelopmentOnly`, which means the editor and development builds, and `ReleaseOnly`, which means players that are not development builds.

Compatibility rests on the default. `Everywhere` is zero, so an asset saved without the field, or a wrapper created in code that never sets it, gets the behaviour it has now. I write the numbers out explicitly because Unity stores enums as integers, and reordering the names later would silently change saved assets. A number that matches no name falls into the default branch and counts as `Everywhere`, so a stray value leaves `Override` in charge instead of turning an override off without explanation.

The editor needs some care. Unity reports `Debug.isDebugBuild` as true there, so a development check on that property alone would already include the editor, and a release check would already exclude it. I still test both facts explicitly in `Includes`, so the rule reads the way the names do and does not lean on that detail. `ReleaseOnly` requires neither the editor nor a debug build, and `DevelopmentOnly` accepts either.

Take a wrapper with `Override` true that is meant for local work, in a release player, where `Application.isEditor` and `Debug.isDebugBuild` are both false. Under the present condition the flag is all that counts, so the binding is replaced. With `Scope` set to `EditorOnly`, `Includes(false, false)` returns false and the default binding survives. Run the same asset in the editor, where both values are true, and `Includes(true, true)` returns true, so the rebind happens as before.

The opposite case is an override for shipped players. With `Override` true and `ReleaseOnly`, a development build passes false and true, so `Includes` returns false and nothing is rebound; a release player passes false and false and gets the replacement. At present both would be rebound. If `Override` is false, the condition stops at its first operand whatever the scope says, so a disabled wrapper still leaves the container alone.

I keep the environment rule in a small extension method that takes the two facts as arguments, and only `OptionalRebind` reads them from Unity. That matters for testing, since a test cannot easily turn the editor into a release player, but it can pass any pair of booleans. The signature of `OptionalRebind` stays the same, so `InstallBindings` needs no different calls. The program's installer tests load the asset through `Resources.Load` as a `ScriptableObjectInstaller`, and neither that type nor the asset's path is affected.

Three comments state that the flag alone decides: the header, the line above the calls in `InstallBindings`, and the summary on the generic base. All three would become false, so they have to mention the scope too. A test should pin down the table for `Includes` across editor, development and release for all four values, check that a new wrapper starts at `Everywhere`, and confirm against a real container that an enabled wrapper with `ReleaseOnly` leaves the existing binding in place when run in the editor.

@@ -1,7 +1,8 @@
 /*
  * Lets an installer asset replace the default Settings bound for six controllers. Each field is a
  * wrapper holding an Override flag and a Settings value. InstallBindings asks every wrapper to
- * rebind its settings type in the container, and only wrappers with the flag set change anything.
+ * rebind its settings type in the container, and only wrappers with the flag set and a Scope that
+ * covers the running editor or build change anything.
  * The closed subclasses give each settings type a concrete serializable class that the inspector
  * can show.
  */
@@ -32,13 +33,51 @@
 
         public override void InstallBindings()
         {
-            // Wrappers whose Override flag is off leave the existing binding untouched.
+            // Wrappers whose Override flag is off, or whose Scope does not cover the running
+            // editor or build, leave the existing binding untouched.
             _termsAndConditionsSettings.OptionalRebind(Container);
             _browserSettings.OptionalRebind(Container);
             _rewardSettings.OptionalRebind(Container);
             _loginSettings.OptionalRebind(Container);
             _imageDownloadSpinnerSettings.OptionalRebind(Container);
             _textureDownloaderSettings.OptionalRebind(Container);
+        }
+    }
+
+    /// <summary>
+    /// Environments in which an enabled override takes effect. The numbers are stored in installer
+    /// assets, so keep them stable; Everywhere is zero so that assets without a scope use it.
+    /// </summary>
+    public enum SettingsOverrideScope
+    {
+        Everywhere = 0,
+        // The Unity editor, but no player of any kind.
+        EditorOnly = 1,
+        // The Unity editor and development builds.
+        DevelopmentOnly = 2,
+        // Players that are not development builds.
+        ReleaseOnly = 3
+    }
+
+    public static class SettingsOverrideScopeExtensions
+    {
+        /// <summary>
+        /// Tells whether the scope covers the described environment. Unknown values count as
+        /// Everywhere.
+        /// </summary>
+        public static bool Includes(this SettingsOverrideScope scope, bool isEditor, bool isDebugBuild)
+        {
+            switch (scope)
+            {
+                case SettingsOverrideScope.EditorOnly:
+                    return isEditor;
+                case SettingsOverrideScope.DevelopmentOnly:
+                    return isEditor || isDebugBuild;
+                case SettingsOverrideScope.ReleaseOnly:
+                    return !isEditor && !isDebugBuild;
+                default:
+                    return true;
+            }
         }
     }
 
@@ -69,16 +108,18 @@
 
     /// <summary>
     /// Generic base: T is the settings type to rebind, and Settings is the replacement instance,
-    /// used only when Override is true.
+    /// used only when Override is true and Scope covers the running editor or build.
     /// </summary>
     public abstract class SettingsOverride<T>
     {
         public bool Override;
+        [Tooltip("Where the override applies when it is enabled.")]
+        public SettingsOverrideScope Scope = SettingsOverrideScope.Everywhere;
         public T Settings;
 
         public void OptionalRebind(DiContainer container)
         {
-            if (Override)
+            if (Override && Scope.Includes(Application.isEditor, Debug.isDebugBuild))
             {
                 // Rebind drops the container's current binding for T and binds this instance in
                 // its place, so every later injection of T receives it.
